Several facts in the picker tests can pass without the picker doing what they claim. The Back and Escape checks only look at the last scene line, so a run that never left the menu would also end on MainMenu. The robot Back check does not show that SelectRobot was reached first. The typing check accepts an empty details text. The claims that a locked tap "changes nothing", that only one robot is shown, and that a clamped count opens every level are only partly checked. The tests should pin each of these claims down fully.

The picker tests script a run through Play.Run and Play.More and check the scene lines, PlayerPrefs, Constants and active objects that come out of it. Most of them are sound. A few, though, check less than their names and comments say, and at least one can pass without the behaviour it is meant to prove.

The clearest case is the Back and Escape fact. It takes the lines from Play.Run(Picker + "click Back"), finds the last line that starts with "scene ", and expects "scene MainMenu". The run starts on the menu, which is probably logged as a scene load too. If "click Play" never opened the level picker, or if Back did nothing because the picker never appeared, the last scene line would still be MainMenu. The assertion cannot tell "went to the picker and came back" from "never left". Escape has the same flaw.

The robot picker's Back check has a related gap. It expects "scene LevelSelectionSceneNew" to be the last scene line, but it never confirms that SelectRobot was loaded before that. The comment stresses that Back leads to LevelSelectionSceneNew rather than the LevelSelectionScene the menu opens. So the check should also prove the order: first SelectRobot, then the new level selection scene.

For both, I want one small assertion helper. It checks three things: that "scene " + from appears in the lines, that the last scene line is "scene " + to, and that the last occurrence of to comes after the last occurrence of from. Lines.Contains matches exact strings, so "scene LevelSelectionScene" cannot be confused with "scene LevelSelectionSceneNew". For a correct Back run the lines hold the picker's load and then MainMenu, so the index of MainMenu is greater and the check passes. For a run stuck on the menu, Contains("scene LevelSelectionScene") fails at once. The old last-scene equality is still inside the helper, so nothing is loosened.

I considered writing the index comparisons inline at each of the three call sites. But the same three lines would then repeat, and inline IndexOf would quietly return -1 for a missing scene. That is exactly the vacuous case I am trying to close, so the Contains guard belongs with the comparison every time.

The mission details check has a similar hole. It calls Assert.StartsWith(text, mission), which in xUnit asserts that mission starts with text. It then asserts that text is not the whole mission. An empty string satisfies both, so a typewriter that had not started, or never starts until some later trigger, would pass the "only a prefix" step. I read the text once into a local and assert its length is greater than zero before the two existing checks. The comment then says why a started prefix matters. After the following "wait 1" the full-text equality is unchanged.

In the first fact, the comment says that tapping the locked Level5 changes nothing. The only things checked afterwards are Constants.selectedLevel, the player and the loaded scene after Next, which a tap that moved the highlight or played the change sound would still satisfy. I split the tap from Next. The script runs "tap Level5\nstate" and the test checks four things: Highlight2 is still active, Highlight5 is not, no "sound RobotChangeSound" appears in those new lines, and the state line still contains " level=2 ". It also checks selectedLevel before Next. Play.More returns only the lines of the new script, as the DoesNotContain/Contains pair later in the file relies on. So the earlier RobotChangeSound from tapping Level2 does not leak into this check. Next and the player assertions stay as they are.

The clamp fact claims a count of 12 is clamped to 10. It checks the highlight, selectedLevel and the written-back pref, but for the unlocked state it only checks that Level10 has a BoxCollider. With levels_unlocked 10 every level should be open, by the same rule the first fact spells out for 3: levels up to the count get a collider and hide their first child. The highlight should sit on Level10 alone. I replace the single collider line with a loop over 1 to 10. It asserts a collider, an inactive first child, and Highlight active exactly when level == 10, which also covers the old Highlight10 check. If the picker clamped for preselection but unlocked only up to some other count, or left a stale highlight on level 1, the loop catches it.

The robot picker fact checks one or two models after each step but never the whole set. After three Rights it checks RobotModel3, RobotData3 and RobotModel2, but not RobotModel1 or the other data panels. After the Lefts it checks RobotModel1 and RobotModel2, but not RobotModel3 or any RobotData. A second helper loops robots 1 to 3 and asserts that model and data are active only for the robot expected. I call it with 3, 2 and 1 at the three points, so each old assertion is kept inside a stronger one. Starting from robot 1, three Rights give 2, 3, 3, and one Left gives 2. Three more give 1, 1, 1, which matches the clamping the comment describes.

After Next, the comment says only Robot2 is active in the loaded level. Robot1 is checked but Robot3 is not, so I add the Robot3 check. The level scene probably has a Robot3 object, given the three robot types the picker cycles through. That assumption and the RobotData1 and RobotData2 names still have to hold in the scenes.

None of this touches the production code or the Picker script prefix. The facts keep their names, and every existing assertion either stays or is folded into a helper or loop that checks it and more. I fix the comments next to the changed checks so they state the stronger claims: the locked tap leaves the highlight, sound and state alone, the details text is a started prefix, and Back is only counted after the earlier scene was reached.

@@ -11,6 +11,25 @@
 public class PickerTests
 {
 	const string Picker = "wait 3.5\nclick Play\nwait 0.5\n";
+
+	// Asserts that the run reached the scene from and that to is the last scene it loaded after
+	// it, so a run that never got as far as from cannot pass by ending on an earlier scene.
+	static void AssertLastSceneAfter(List<string> lines, string from, string to)
+	{
+		Assert.Contains("scene " + from, lines);
+		Assert.Equal("scene " + to, lines.FindLast(l => l.StartsWith("scene ")));
+		Assert.True(lines.LastIndexOf("scene " + to) > lines.LastIndexOf("scene " + from));
+	}
+
+	// Asserts that the robot picker shows the model and data of robot shown and hides the others.
+	static void AssertShownRobot(int shown)
+	{
+		for (int robot = 1; robot <= 3; robot++)
+		{
+			Assert.Equal(robot == shown, Play.Find("RobotModel" + robot).activeSelf);
+			Assert.Equal(robot == shown, Play.Find("RobotData" + robot).activeSelf);
+		}
+	}
 
 	[Fact]
 	public void LevelPickerOpensUnlockedLevelsAndPicksOne()
@@ -29,9 +48,16 @@
 		Assert.Contains("sound RobotChangeSound", lines);
 		Assert.Contains(lines, l => l.StartsWith("state ") && l.Contains(" level=2 "));
 
-		// Tapping the locked Level5 changes nothing, so Next keeps level 2 and opens SelectRobot
-		// with level 2's player.
-		Play.More("tap Level5\nclick Next");
+		// Tapping the locked Level5 changes nothing: the highlight stays on Level2, no sound plays
+		// and the state still reports level 2. Next then keeps level 2 and opens SelectRobot with
+		// level 2's player.
+		List<string> locked = Play.More("tap Level5\nstate");
+		Assert.True(Play.Find("Highlight2").activeSelf);
+		Assert.False(Play.Find("Highlight5").activeSelf);
+		Assert.DoesNotContain("sound RobotChangeSound", locked);
+		Assert.Contains(locked, l => l.StartsWith("state ") && l.Contains(" level=2 "));
+		Assert.Equal(2, Constants.selectedLevel);
+		Play.More("click Next");
 		Assert.Equal(2, Constants.selectedLevel);
 		Assert.Same(MainGame.Instance.LevelsDictionary[2].player, MainGame.Instance.Player);
 		Assert.Equal("SelectRobot", Engine.LoadedLevelName);
@@ -42,26 +68,36 @@
 	{
 		// A count of 12 is clamped to 10, preselected, and written back, so GetInt reads 10.
 		Play.Run(Picker + "prefs", Play.Prefs("levels_unlocked int 12"));
-		Assert.True(Play.Find("Highlight10").activeSelf);
 		Assert.Equal(10, Constants.selectedLevel);
 		Assert.Equal(10, PlayerPrefs.GetInt("levels_unlocked"));
-		Assert.NotNull(Play.Find("Level10").GetComponent<BoxCollider>());
+		// The clamped count opens every level, and only Level10 carries the highlight.
+		for (int level = 1; level <= 10; level++)
+		{
+			GameObject picked = Play.Find("Level" + level);
+			Assert.NotNull(picked.GetComponent<BoxCollider>());
+			Assert.False(picked.transform.GetChild(0).gameObject.activeSelf);
+			Assert.Equal(level == 10, Play.Find("Highlight" + level).activeSelf);
+		}
 	}
 
 	[Fact]
 	public void LevelPickerBackEscapeAndMissionStart()
 	{
-		Assert.Equal("scene MainMenu", Play.Run(Picker + "click Back").FindLast(l => l.StartsWith("scene ")));
-		Assert.Equal("scene MainMenu", Play.Run(Picker + "key Escape").FindLast(l => l.StartsWith("scene ")));
+		// The picker has to be reached first, or a run that never left the menu would end on
+		// MainMenu too.
+		AssertLastSceneAfter(Play.Run(Picker + "click Back"), "LevelSelectionScene", "MainMenu");
+		AssertLastSceneAfter(Play.Run(Picker + "key Escape"), "LevelSelectionScene", "MainMenu");
 
 		Play.Run(Picker + "click Details\nwait 0.2");
 		Assert.False(Play.Find("Back").activeSelf);
 		Assert.True(Play.Find("MissionDetails").activeSelf);
 		string mission = "Clear the City from Enemy Robot";
-		// At 0.2 s the details text is only a prefix of the mission line; it is complete a second
-		// later.
-		Assert.StartsWith(Play.Get<Text>("LevelDetailsText").text, mission);
-		Assert.NotEqual(mission, Play.Get<Text>("LevelDetailsText").text);
+		// At 0.2 s the details text is only a prefix of the mission line, but a started one: an
+		// empty text would be a prefix too. It is complete a second later.
+		string partial = Play.Get<Text>("LevelDetailsText").text;
+		Assert.True(partial.Length > 0);
+		Assert.StartsWith(partial, mission);
+		Assert.NotEqual(mission, partial);
 		Play.More("wait 1");
 		Assert.Equal(mission, Play.Get<Text>("LevelDetailsText").text);
 		Assert.Equal("BEAT THE TIME", Play.Get<Text>("LevelTypeText").text);
@@ -89,23 +125,21 @@
 		// Three Rights stop at robot 3 and the later Lefts stop at robot 1; Right then Next picks
 		// Robot2 and loads the level with only Robot2 active.
 		Play.Run(Picker + "click Next\nwait 0.5\nclick Right\nclick Right\nclick Right");
-		Assert.True(Play.Find("RobotModel3").activeSelf);
-		Assert.True(Play.Find("RobotData3").activeSelf);
-		Assert.False(Play.Find("RobotModel2").activeSelf);
+		AssertShownRobot(3);
 		Play.More("click Left");
-		Assert.True(Play.Find("RobotModel2").activeSelf);
+		AssertShownRobot(2);
 		Play.More("click Left\nclick Left\nclick Left");
-		Assert.True(Play.Find("RobotModel1").activeSelf);
-		Assert.False(Play.Find("RobotModel2").activeSelf);
+		AssertShownRobot(1);
 
 		List<string> lines = Play.More("click Right\nclick Next\nwait 0.5");
 		Assert.Equal(RobotType.Robot2, MainGame.Instance.Player.playerRobot.robotType);
 		Assert.Contains("scene SteelCityFighterAttackScene1", lines);
 		Assert.True(Play.Find("Robot2").activeSelf);
 		Assert.False(Play.Find("Robot1").activeSelf);
+		Assert.False(Play.Find("Robot3").activeSelf);
 
 		// Back from the robot picker leads to LevelSelectionSceneNew, not the LevelSelectionScene
-		// that the menu's PlayButton opens.
-		Assert.Equal("scene LevelSelectionSceneNew", Play.Run(Picker + "click Next\nwait 0.5\nclick Back").FindLast(l => l.StartsWith("scene ")));
+		// that the menu's PlayButton opens, and only after SelectRobot has been reached.
+		AssertLastSceneAfter(Play.Run(Picker + "click Next\nwait 0.5\nclick Back"), "SelectRobot", "LevelSelectionSceneNew");
 	}
 }
